The build UI can tell players how many days remain before the next expansion or furniture tier opens, but the CCTV levels, which open on days 41, 51 and 87, have no such help text. Players cannot find out when the next CCTV level arrives, or whether they already have them all. The CCTV controls should offer the same kind of "unlock in N days" info, plus a notice once every level is open.

CCTV progress is tracked in the static `daystocctv` field. Its enum value is the unlock day for the next level, and it steps from `cctv1` through `cctv3` to `None` inside `UpdateUnlockCCTV`. That method calls `UnlockCCTV` with the literal 1, 2 or 3 and shows a popup, but the player is never told anything before that moment. Expansion and furniture each have a public info method that reports through `HelpController.ShowInfo` and can be hooked to a button, as the expansion button already is. CCTV has no counterpart, so its schedule stays hidden.

I want a public info method in the style of `AvgFurnitureInfo` and `BestFurnitureInfo`. It should read `daystocctv` rather than a fixed enum value, because CCTV is a three-step track and the furniture methods each hard-code one tier. The message has to name which level comes next. Rather than spread a three-way `if` through the message code, I will add a small private helper that maps `daystocctv` to 1, 2 or 3, and to 0 for `None`. I will leave `UpdateUnlockCCTV` with its literal arguments, since rewriting it is not part of this feature.

The order of checks matters. `None` has the underlying value 0, so for `None` the test `DayCount >= (int)daystocctv` is always true. A plain "days left" check would never report anything once the track is finished. So `None` is tested first and produces "All CCTV Levels Unlocked." Otherwise, if the day is still below the threshold and cheats are off, the method reports "CCTV Level N unlocks in another X Days."

When the day is already reached but the stage is not `None`, nothing is shown. This matches the furniture info methods, and `Update` advances the stage the next time it runs anyway. With cheats on and levels remaining, nothing is shown either, again like the furniture methods. Cheats step the track to `None` within a few frames, and after that the "all unlocked" message appears.

Two examples show the result. On day 45 with `daystocctv` at `cctv2`, the condition 45 < 51 holds, the helper returns 2, and the text is "CCTV Level 2 unlocks in another 6 Days." Today there is no way to get any text at all. On day 90, after the third level, `daystocctv` is `None` and the text is "All CCTV Levels Unlocked." A test should pin down three things:
- The `None` case wins over the day comparison.
- The level number matches the stage: 1 for `cctv1`, 3 for `cctv3`.
- On day 40 at `cctv1` the day count is 1.

Nothing existing changes behaviour. The new method still has to be wired to a CCTV button by whoever builds the scene, probably in the same way `ExpansionInfo` is hooked to `LandBtn`.

@@ -270,6 +270,24 @@
     }
 
     /// <summary>
+    /// The CCTV level that daystocctv names next, 1 to 3, or 0 once every level is open.
+    /// </summary>
+    private int NextCCTVLevel()
+    {
+        switch (daystocctv)
+        {
+            case DaysToCCTVExpansion.cctv1:
+                return 1;
+            case DaysToCCTVExpansion.cctv2:
+                return 2;
+            case DaysToCCTVExpansion.cctv3:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Shows one "expansion available" notice per stage once its day is reached; thresholds are
     /// the DaysToExpansion values, for example day 48 for Lvl2. Checked in descending order, only
     /// the stage currunlock names can fire.
@@ -518,5 +536,19 @@
         }
     }
 
+    public void CCTVInfo()
+    {
+        // None is checked first: its value is 0, so the day test below would never hold for it.
+        // For example, on day 45 at cctv2 (51) it reports "CCTV Level 2 unlocks in another 6 Days."
+        if (daystocctv == DaysToCCTVExpansion.None)
+        {
+            gameObject.GetComponent<HelpController>().ShowInfo("All CCTV Levels Unlocked.");
+        }
+        else if (FinancialInformation.FinancialInfo.DayCount < (int)daystocctv && !Cheats.unlocked)
+        {
+            gameObject.GetComponent<HelpController>().ShowInfo("CCTV Level " + NextCCTVLevel().ToString() + " unlocks in another " + ((int)daystocctv - FinancialInformation.FinancialInfo.DayCount).ToString() + " Days.");
+        }
+    }
+
 
 }
